The error bar panel can show leftovers from another series. Loading a series writes only the amount box of its own type, so a series with fixed 10 followed by one with 20 percent leaves 10 in the fixed box, ready to be applied to the wrong series. The type and display buttons also keep their old choice when the loaded value is not recognised.

After every load, unselected amount boxes should show the amounts the panel already falls back to: 1 fixed, 5 percent, 1 standard deviation. An unrecognised type should show as Fixed, an unrecognised display choice as None.

UpdateAllInDialog reads the error bar settings of the current series into locals and then copies them into the controls. For the amounts, each case of the type switch writes only its own binding: Fixed writes _refElFixed, Percentage writes _refElPercent, StandardDeviation writes _refElStDev. Nothing writes the other two, so they keep whatever text they held before. The custom boxes do not have this problem, because plusText and minusText start as empty strings and are written after the switch whatever the type is.

This matters because the panel outlives a single series. The code in the chart node looks for an ErrorBarPanel with FindPanel and hands it a series through SetSeries, so one instance probably serves many series, and both directions of the same series, in turn. Whatever a load does not overwrite is carried from one to the next.

Take a series with a fixed amount of 10, followed by one with 20 percent. Under the present lines the second load checks the percent button and writes "20" to the percent box, while the fixed box still says "10". If the user now picks Fixed, UpdateWithConditionalValidation evaluates _refElFixed and, when its test holds, takes 10 from it. The second series then gets an amount that was never its own and that nobody typed for it. Under the new lines the same load leaves the fixed box at "1", the percent box at "20" and the standard deviation box at "1".

The buttons have the same weakness in a rarer form. Neither switch has a default label, and the comment above the first one says outright that an unmatched include leaves the display buttons as they were. Both locals start at default, so if the series reports nothing for one of them, or reports a value that none of the cases names, the previous choice stays checked. Say the last series was Custom and the next one yields an unmatched type: today Custom stays selected over two emptied text boxes. With the change Fixed is checked and its box reads "1".

The right replacement amounts are already decided in the file. When a box yields no usable value, UpdateWithConditionalValidation sends 1 for Fixed, 5 for Percentage and 1 for StandardDeviation. Showing those same numbers in the unselected boxes means that what the user sees on switching type is also what the panel sends, whether the binding's test succeeds or the fallback is used. The numbers now matter in two methods, so I give them names as constants and use the names in both, otherwise the shown and the sent amounts could drift apart.

I consider blanking the unselected boxes instead, as the custom ones are. That would remove the leak too, but a blank box would probably sit next to a bar drawn with 1 or 5, which tells the user nothing about the amount in force. Custom has no number to show, so empty text remains right there.

Another option is to clear the boxes in SetSeries, where the series changes. That would miss any other reload of the same panel, and it would split the loading of one control over two methods. UpdateAllInDialog already resets the custom boxes on each load, so extending that rule to the amounts keeps one place responsible for the complete picture. I want the method to describe the whole state of the panel every time it runs.

This has a small cost that I accept. If the dialog reloads while the same series is shown, an amount typed into a box whose type is no longer selected goes back to its default. The custom boxes already behave that way when the loaded type is not Custom, and the amount is not part of the series at that point, so showing it as if it were remembered would be misleading. A second visible difference is on a first load: with a standard deviation of 2, the fixed and percent boxes are left untouched today, probably blank, and will read "1" and "5".

For the unmatched cases I follow what the panel does when it writes. The default label in UpdateWithConditionalValidation turns an unknown type into Fixed, so loading one as Fixed is consistent. In that branch I leave fixedText at its default and do not use errorBarValue, since a number that belongs to an unknown type has no clear meaning as a fixed amount. For the include, None is the cautious choice, because it does not claim bars that the series did not report.

The order of work stays close to what it is now. Each case still checks its radio button first, and the text goes in afterwards. The three amount texts are written right after the switch, just before the custom ones, and the Update calls that follow still run once every text is set. Checking a button during a load raises its changed event, as it does today, and I assume the base panel holds back refreshes while it loads; the existing custom writes after the switch already depend on that. It is worth a check that writing an unselected amount box starts no command.

What does not change is the amount for the selected type: it is still errorBarValue.ToString(), and the defaults are formatted with the same parameterless call, so a culture affects both alike. StandardError has no amount and now leaves all three boxes at their defaults. The conditional expressions that choose the sent amount keep their structure and their values, with names in place of the literals. The comments that described the old leftover behaviour or spelled out the fallback numbers are adjusted to match.

A test should load two series one after the other into the same panel and look at every box. Fixed 10 then percent 20 should give "1", "20", "1"; the reverse order should give "10", "5", "1". A series with StandardError after either should show "1", "5", "1". If an unmatched type or include can be produced, the test should start from Custom and Both, and expect Fixed and None to be checked afterwards.

@@ -1,7 +1,8 @@
 /*
  * Edits the error bars of one chart series in one direction, as a Windows Forms panel. SetSeries
  * stores the series and direction, then UpdateAllInDialog copies the current settings into the
- * radio buttons, the cap check box and the text bindings. Control events go to RefreshValue.
+ * radio buttons, the cap check box and the text bindings. Amount boxes of unselected types get their
+ * default amount, so nothing of an earlier series remains. Control events go to RefreshValue.
  * DialogValuesUpdatedToObject and ValidateDialog turn the control state into an ErrorBarCommand in
  * UpdateWithConditionalValidation and run it through ExecuteCommand. UpdateControlsAvailablity
  * enables only the inputs that fit the chosen include and type.
@@ -34,6 +35,14 @@
 	private NumericValidator _refElFixed;
 	private NumericValidator _refElPercent;
 	private NumericValidator _refElStDev;
+	/// <summary>
+	/// Amounts used for the fixed, percent and standard-deviation types when there is no other.
+	/// UpdateAllInDialog shows them in the boxes of unselected types, and
+	/// UpdateWithConditionalValidation sends them when a box yields no value.
+	/// </summary>
+	private const double DefaultFixedAmount = 1;
+	private const double DefaultPercentAmount = 5;
+	private const double DefaultStDevAmount = 1;
 	/// <summary>
 	/// Bindings for the custom plus and minus text boxes, both marked mandatory.
 	/// </summary>
@@ -105,6 +114,10 @@
 		this.UpdateAllControls();
 	}
 
+	/// <summary>
+	/// Loads every control from the stored series. The panel can show one series after another, so
+	/// each control is written on every load, with a default where the series gives no value.
+	/// </summary>
 	internal override void UpdateAllInDialog()
 	{
 		ErrorBarInclude include = default;
@@ -117,10 +130,12 @@
 		this.GetSeriesDynamic().GetErrorBars(this._errorBarDirection, ref include,
 			ref type, ref endCap, ref errorBarValue, ref errorBarPlus, ref errorBarMinus);
 
-		// An include value with no matching case leaves the display radio buttons as they were.
+		// An include value with no matching case is shown as None, so the choice of an earlier
+		// series does not stay checked.
 		switch (include)
 		{
 			case ErrorBarInclude.None:
+			default:
 				this.radioButtonNone.Checked = true;
 				break;
 
@@ -139,6 +154,12 @@
 
 		// Only EndStyleCap.Cap checks the box; every other value clears it.
 		this.checkBoxShowCap.Checked = (endCap == EndStyleCap.Cap);
+
+		// Each amount box starts from its default, and only the box of the loaded type takes the
+		// amount of the series.
+		String fixedText = DefaultFixedAmount.ToString();
+		String percentText = DefaultPercentAmount.ToString();
+		String stDevText = DefaultStDevAmount.ToString();
 
 		// Both custom boxes are reset to empty unless the type is Custom, so showing a non-custom
 		// series blanks them.
@@ -149,17 +170,17 @@
 		{
 			case ErrorBarType.Fixed:
 				this.radioButtonFixedValue.Checked = true;
-				this._refElFixed.SetRefText(errorBarValue.ToString());
+				fixedText = errorBarValue.ToString();
 				break;
 
 			case ErrorBarType.Percentage:
 				this.radioButtonPercent.Checked = true;
-				this._refElPercent.SetRefText(errorBarValue.ToString());
+				percentText = errorBarValue.ToString();
 				break;
 
 			case ErrorBarType.StandardDeviation:
 				this.radioButtonStDev.Checked = true;
-				this._refElStDev.SetRefText(errorBarValue.ToString());
+				stDevText = errorBarValue.ToString();
 				break;
 
 			case ErrorBarType.StandardError:
@@ -174,8 +195,20 @@
 				if (errorBarMinus != null)
 					minusText = errorBarMinus;
 				break;
+
+			default:
+				// An unknown type is shown as Fixed, which is also what
+				// UpdateWithConditionalValidation sends for one. Its amount is not used, because
+				// it need not be a fixed amount.
+				this.radioButtonFixedValue.Checked = true;
+				break;
 		}
 
+		// All amount boxes are written, not only the selected one. Otherwise an amount of an
+		// earlier series could be applied to this one when the type is changed.
+		this._refElFixed.SetRefText(fixedText);
+		this._refElPercent.SetRefText(percentText);
+		this._refElStDev.SetRefText(stDevText);
 		this._ctrlRefTextCustomPlus.SetRefText(plusText);
 		this._ctrlRefTextCustomMinus.SetRefText(minusText);
 
@@ -395,23 +428,23 @@
 					errorBarType = ErrorBarType.Fixed;
 					this._refElFixed.Evaluate();
 					// Evaluate runs before the test. The binding's value is used only when
-					// AcceptsFormulasAndHasFormula is true; otherwise Fixed falls back to 1.
-					percent = this._refElFixed.AcceptsFormulasAndHasFormula() ? this._refElFixed.GetValue() : 1;
+					// AcceptsFormulasAndHasFormula is true; otherwise Fixed falls back to the
+					// default amount that UpdateAllInDialog shows for an unselected type.
+					percent = this._refElFixed.AcceptsFormulasAndHasFormula() ? this._refElFixed.GetValue() : DefaultFixedAmount;
 					break;
 
 				case ErrorBarType.Percentage:
 					errorBarType = ErrorBarType.Percentage;
 					this._refElPercent.Evaluate();
-					// Same pattern with a fallback of 5. For example, Percent with a false test
-					// sends 5.
-					percent = this._refElPercent.AcceptsFormulasAndHasFormula() ? this._refElPercent.GetValue() : 5;
+					// Same pattern with the percent default as the fallback.
+					percent = this._refElPercent.AcceptsFormulasAndHasFormula() ? this._refElPercent.GetValue() : DefaultPercentAmount;
 					break;
 
 				case ErrorBarType.StandardDeviation:
 					errorBarType = ErrorBarType.StandardDeviation;
 					this._refElStDev.Evaluate();
-					// Standard deviation falls back to 1.
-					percent = this._refElStDev.AcceptsFormulasAndHasFormula() ? this._refElStDev.GetValue() : 1;
+					// Standard deviation falls back to its own default.
+					percent = this._refElStDev.AcceptsFormulasAndHasFormula() ? this._refElStDev.GetValue() : DefaultStDevAmount;
 					break;
 
 
